When pasting a project fails partway, its random directory under the system temp path stays on disk with the packed archive in it, because only a successful paste removes it. A failed rename also leaves the temporary project open. If packing fails, the caller gets back an unrelated error value that may well say Ok. And if the temporary project cannot be deleted after a good copy, the whole paste is treated as failed. Pasting should clean up its temporary files however it ends, report a packing failure as an error with readable text, and not fail over leftover temporary files.

PasteProject does its work in a scratch area. It picks a random tempDirectory, has CyPrjWrkSpcArchiver.CreateArchive write a packed copy there, opens that copy, renames it, copies it to destWorkspace and then loads the project from its final place. The scratch area is needed only until the copy is finished, yet only one statement removes it as a whole: the CyDirectory.Delete(tempDirectory, true) call at the very end of the try block, after the last error check.

Every failure before that point returns without reaching it. The error checks pass tempWorkspace to PasteProjectErrorChecker, which probably deletes the directories it is given. But tempWorkspace is the parent of the temporary project file, and the archive is written one level higher, in the parent of tempWorkspace. So even if the checker cleans up everything it receives, the random directory and the archive survive.

Take a project named Design01 and a random directory T. The archive lands in T and the temporary project in a directory below T. Suppose proj.Rename returns an error. Today the checker gets the directory below T, the method returns the rename error, and T stays with the archive inside. With the new structure the caller gets the same rename error, but T is removed before PasteProject returns.

The rename failure has a second problem. The existing comment about the copy says the file lock is released once the instance is released, which means an open instance holds a lock. On a failed rename the method returns before ReleaseProjectInstance runs, so the temporary project stays open in the factory. Removing T at that moment would probably fail on the locked file, so cleaning up the directory is only half a fix unless the instance is released first.

Packing failures are reported wrongly. When CreateArchive returns null, the checker receives a newly made CyErr, but the method returns err, and err was last set by the MakeProjectName call for destProject. If that name was built without trouble, err is Ok, and the caller receives a result that carries an Ok error and no project. A caller that tests the error before using the value is misled.

With the same Design01 and a null archive, the present code returns whatever MakeProjectName left behind, most likely Ok. The new code builds one error saying that the project could not be packed for copying, with proj.VirtualName in the text, passes it to the checker and returns that same object. The text is a literal in the method, because a resource entry would have to be created outside this file. It can move into CyPrjMgmtResource later without any change in behaviour.

The third weakness is the opposite case, where success is turned into failure. After a good CyDirectory.Copy, err is overwritten by the result of deleting the temporary project directory. If a virus scanner holds a file there for a moment, the delete returns an error, the check treats the paste as failed, and destWorkspace goes to the checker along with tempWorkspace. A complete copy is then abandoned, and probably deleted, because of a file nobody needs any more.

The common cause is that no single place owns the temporary directory. I want PasteProject to create it and to remove it in a finally block, with all the work on it done by one call in between. That covers early returns and exceptions alike. The alternative is to delete tempDirectory before each return, but that repeats the same statement at every exit, misses exceptions and is easily forgotten when another step is added.

I also consider simply moving the archive step into the existing try block and extending its finally. That block runs with EnableCustomizerBuild switched off, so the archive would then be created with customizer build disabled, and I do not want to find out whether the archiver cares. Splitting the method keeps the flag exactly where it is. CopyProjectThroughTempDirectory holds the pack, open, rename and copy steps, and OpenPastedProject holds the steps that load the project from its destination.

The split also keeps the decisions of PasteProjectErrorChecker intact. Each step still asks it whether to stop, and the helper returns an error only when the checker says so. If it lets a step pass, the helper goes on and finally returns CyErr.Ok, so PasteProject continues as it does now. PasteProject itself only tests err.IsNotOk after the cleanup and wraps the error in the result type that it already returns.

Inside the helper, the rename and the save sit in a small try block whose finally releases the instance. Save runs only when the rename succeeded, as it does today in practice, because a failed rename normally returns first. The release uses proj.VirtualName, the same expression the successful path uses after a rename, so the factory should find the instance under its current name. The error check follows the release, so whatever the checker deletes is no longer held open by this method.

The removal of tempDirectory is guarded by Directory.Exists, since a packing failure may happen before anything is written there. Its result is deliberately ignored: a directory that cannot be deleted says nothing about whether the project was copied. The visible consequence is that a paste whose temporary files are locked now succeeds and leaves those files behind, instead of failing. Deleting the temporary project separately after the copy becomes pointless, because the finally block takes the whole tree.

I leave the destination side alone. If loading from destWorkspace fails or the target refuses the project, the checker is asked with the destination directory just as before. Whether the instance opened there also needs releasing on failure is a separate question, because by then the project may already be registered with the document manager, and undoing that needs its own look. By that stage the temporary directory is already gone, so those failures cannot leave it behind.

Tests should force a failure at each stage: a null archive, an open error, a rename error and a copy error. After each one, the random directory must not exist and the returned error must not be Ok. The rename case should also confirm that the temporary project was released. One more test should hold a file open in the temporary project during a successful copy and expect the paste to return the new project. A plain successful paste should still return the project from its destination, with customizer build switched on again.

@@ -3,7 +3,8 @@
  * dependency names between canonical paths and persisted form. PasteProject works through the file
  * system: it packs the source into an archive under a random temporary directory, opens and
  * renames that copy, copies it to its destination, then reopens it there and adds it to the target
- * container. ImportComponentFolder calls itself for each subfolder, and imports files one by one
+ * container. The temporary directory is removed however the paste ends.
+ * ImportComponentFolder calls itself for each subfolder, and imports files one by one
  * while refresh-ticket distribution is suspended and the destination is in batch-update mode. The
  * dependency helpers share one system-library list stored on the app plugin instance. They also
  * read and write a "${REGISTRY:...}" prefix that ties a library path to installer registry
@@ -123,12 +124,45 @@
                 tempDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             } while (Directory.Exists(tempDirectory) || File.Exists(tempDirectory));
 
-            // The temporary project keeps the original display name, while the destination paths
-            // use the new copy name. Each workspace directory is the parent of its project file.
+            // The destination paths use the new copy name. The workspace directory is the parent of
+            // the project file.
+            var destProject = CyPrjMgmtPrjFactory.MakeProjectName(parentPath, copyName, proj.ProjType, out err);
+            var destWorkspace = Directory.GetParent(destProject).FullName;
+
+            // The finally block removes the whole random temporary directory, including the archive
+            // written in it, for every outcome. A failed removal is ignored, because it says
+            // nothing about the copy itself.
+            try
+            {
+                err = CopyProjectThroughTempDirectory(proj, copyName, tempDirectory, destWorkspace);
+            }
+            finally
+            {
+                if (Directory.Exists(tempDirectory))
+                {
+                    CyDirectory.Delete(tempDirectory, true);
+                }
+            }
+
+            if (err.IsNotOk)
+            {
+                return new CyRsltOrErr<CyPrjMgmtProject>(err);
+            }
+
+            return OpenPastedProject(target, destProject, destWorkspace);
+        }
+
+        /// <summary>
+        /// Packs proj into tempDirectory, renames that copy to copyName and copies it to
+        /// destWorkspace. The caller owns tempDirectory and removes it afterwards.
+        /// </summary>
+        private CyErr CopyProjectThroughTempDirectory(CyPrjMgmtProject proj, string copyName, string tempDirectory, string destWorkspace)
+        {
+            CyErr err;
+
+            // The temporary project keeps the original display name until it is renamed below.
             var tempProject = CyPrjMgmtPrjFactory.MakeProjectName(tempDirectory, proj.DisplayName, proj.ProjType, out err);
             var tempWorkspace = Directory.GetParent(tempProject).FullName;
-            var destProject = CyPrjMgmtPrjFactory.MakeProjectName(parentPath, copyName, proj.ProjType, out err);
-            var destWorkspace = Directory.GetParent(destProject).FullName;
 
             DirectoryInfo tempParentDirectory;
             CyDirectory.GetParent(tempWorkspace, out tempParentDirectory);
@@ -138,9 +172,11 @@
             var archiveFileName = CyPrjWrkSpcArchiver.CreateArchive(proj, tempParentDirectory.FullName, CyArchiverLevel.TYPICAL, false);
             if (archiveFileName == null)
             {
-                if (PasteProjectErrorChecker(new CyErr(string.Empty), new string[]{tempWorkspace})){
-
-                    return new CyRsltOrErr<CyPrjMgmtProject>(err);
+                // A null result carries no reason, so the error for the caller is made here.
+                err = new CyErr(string.Format("The project '{0}' could not be packed for copying.", proj.VirtualName));
+                if (PasteProjectErrorChecker(err, new string[] { tempWorkspace }))
+                {
+                    return err;
                 }
             }
 
@@ -155,51 +191,63 @@
             {
                 // Opens the temporary copy. From here on, each error check gets the directories
                 // that exist at that point: only the temporary one before the copy, both during
-                // the copy, and only the destination after it.
+                // the copy. OpenPastedProject passes only the destination.
                 var result = factory.GetProjectInstance(tempProject, true);
                 if (PasteProjectErrorChecker(result.Error, new string[] { tempWorkspace }))
                 {
-                    return new CyRsltOrErr<CyPrjMgmtProject>(result.Error);
+                    return result.Error;
                 }
 
                 proj = result.Value;
 
-                // rename the temporary project to the new name
-                err = proj.Rename(copyName, CyPrjMgmtItem.CyRenameOptionFilesBehavior.RENAME_ALL_WITHOUT_PROMPT);
+                try
+                {
+                    // rename the temporary project to the new name
+                    err = proj.Rename(copyName, CyPrjMgmtItem.CyRenameOptionFilesBehavior.RENAME_ALL_WITHOUT_PROMPT);
+
+                    // Saved before the instance is released, so the renamed project is on disk
+                    // before its directory is copied.
+                    if (err.IsOk)
+                    {
+                        proj.Save();
+                    }
+                }
+                finally
+                {
+                    // Released even when the rename fails, because the file lock of an open
+                    // instance would keep the temporary directory from being removed.
+                    factory.ReleaseProjectInstance(proj.VirtualName);
+                }
+
                 if (PasteProjectErrorChecker(err, new string[] { tempWorkspace }))
                 {
-                    return new CyRsltOrErr<CyPrjMgmtProject>(err);
-                }
-
-                // Saved before the instance is released, so the renamed project is on disk before
-                // its directory is copied.
-                proj.Save();
-
-                factory.ReleaseProjectInstance(proj.VirtualName);
+                    return err;
+                }
 
                 // move the renamed project to its destination now that the file lock is released
                 err = CyDirectory.Copy(proj.VirtualDirectoryName, destWorkspace);
-                // The temporary project directory is deleted only when the copy succeeded. If the
-                // copy failed, err still holds the copy error for the check below.
-                bool isCopySucceeded = err.IsOk;
-                if (isCopySucceeded)
-                {
-                    err = CyDirectory.Delete(proj.VirtualDirectoryName, true);
-                }
-
                 if (PasteProjectErrorChecker(err, new string[] { tempWorkspace, destWorkspace }))
                 {
-                     return new CyRsltOrErr<CyPrjMgmtProject>(err);
-                }
-                // Removes the whole random temporary directory, including the archive written in
-                // it.
-                CyDirectory.Delete(tempDirectory, true);
+                    return err;
+                }
             }
             finally
             {
                 // turn customizer build back on
                 EnableCustomizerBuild = true;
             }
+
+            return CyErr.Ok;
+        }
+
+        /// <summary>
+        /// Opens the copied project at its destination and adds it to the target container.
+        /// </summary>
+        private CyRsltOrErr<CyPrjMgmtProject> OpenPastedProject(ICyProjectContainer target, string destProject, string destWorkspace)
+        {
+            CyErr err;
+            CyPrjMgmtProject proj;
+            var factory = CyPrjMgmtPrjFactory.GetAppPlugin();
 
             // load the project so we can add it to the app
             var result2 = factory.GetProjectInstance(destProject, true);
